The migration pass sends all web exports in one request. If that request fails, the exception ends the whole pass, and the caller never learns which panoramas were rejected or that the galleries stayed behind. The progress bar also stands still for the entire request and then jumps to the end. We want web exports to migrate in smaller portions, with progress moving after each one. A failed portion should only put its own exports among the rejected ones, while the rest still go through and the caller gets the complete result. Cancelling must still stop the pass.

At present the web exports go out in a single `webStandaloneMigrationClient.MigrateAsync` call that carries every `Id`. There is no `catch` around that call inside the block, only the `finally` that follows. Any exception from it therefore leaves `MigrateUploadsAsync` before the result tuple is returned. By then the panoramas are already processed, so the list of rejected panoramas exists but is thrown away with the exception. The comment at the top promises that failures of single uploads are collected and returned, and the web export request is the place where that promise breaks.

The second problem is progress. After the last panorama the code adds `tours.Count` to `done` but reports nothing until the export request has finished. Take 3 panoramas, 2 galleries and 25 web exports, which give a total of 30. Under the present lines the bar reaches 3, stays there for the whole request, and then jumps to 30. If the request throws, the bar stops at 3 and the caller receives an exception instead of three lists.

I want to split the exports with `Chunk` and send one request per batch, each inside its own `try`. With a batch size of 10, the same example reports 3 after the panoramas, 5 once the galleries are counted, and then 15, 25 and 30. If the second batch fails, its 10 exports are added to `rejectedStandalones`, the third batch is still sent, and the bar still reaches 30. The caller then gets the rejected panoramas, the galleries and those 10 exports together.

The smallest alternative is a `catch` around the existing single request. It would save the result, but one failure would mark all 25 exports as rejected, and the bar would still stand still. The other extreme is one request per export, which gives the finest progress and isolates failures best. However, the client method takes a sequence of ids, so it is meant for several at once, and a user with many exports would pay for a round trip each. Batches of 10 sit between the two. The number is a judgement, not something the service dictates as far as I know, so it goes into a named constant. The service already has to accept differing numbers of ids, so a shorter list should be an ordinary request to it.

The rule for a successful request stays the same. An export counts as migrated only if a result carries its `Id` and has `WasSuccessful` set, so one that is missing from the results is still rejected. The comparison now runs against the results of its own batch, which is enough because each batch asks only for its own ids. Batches are taken in list order, so the rejected exports keep the order of `standalones`. When a request fails, some of its exports may already have been moved by the service, but there is no answer to tell which. Reporting the whole batch as rejected is the cautious choice.

Cancellation must not be swallowed by the new `catch`, so its filter lets `OperationCanceledException` through. The token is also checked before each batch, which gives the user more points to stop at than the single check today. Batches finished before that point stay migrated. One limit remains: if the client reports a timeout as a cancellation exception, as `HttpClient` does, that timeout still ends the pass. I leave it so, because telling the two apart is a separate decision.

The empty cases need no special condition. With no exports, `Chunk` yields nothing and the report after the galleries is the last one, with the same values as today. With 4 exports there is one batch and therefore one request with the same ids as now. The only difference on success is the additional report before that request. If there are no galleries either, that report repeats the value already shown, which is harmless.

For callers the signature does not change. The settings view for upload management holds a field of this controller, and the controller is registered as a single instance, so neither needs adapting to compile. What does change is that a failing export request now shows up as rejected exports and no longer as an exception. It still has to be checked whether the view shows an error message for that exception today. The rejected list is probably the better thing to show there, and I state the new behaviour in the method's documentation.

A test should use a fake client with 25 exports whose second call throws. It should check that three calls are made with 10, 10 and 5 ids, that exactly the exports of the second call come back as rejected, and that the last progress report equals the total. A second test should cancel during the first batch and expect `OperationCanceledException` with no further call. A third should leave one id out of a successful answer and expect only that export to be rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs one migration pass: panoramas are sent one request each, galleries are only counted, and
- * web exports go in a single batch request. Progress counts all three kinds against one total.
- * Failures of single uploads are collected and returned, while cancellation stops the pass, and in
- * every case the provider's cached counts are dropped afterwards.
+ * web exports go in batches of limited size. Progress counts all three kinds against one total and
+ * moves after every request. Failures of single uploads and of whole batches are collected and
+ * returned, while cancellation stops the pass, and in every case the provider's cached counts are
+ * dropped afterwards.
  */
 using Eltador.Panorama.Client;
 using Eltador.Panorama.Dto;
@@ -14,14 +15,25 @@
 namespace Eltador.ViewModels.UploadsMigration;
 
 /// <summary>
-/// Moves the uploads made before the cloud to the account's cloud, one by one with progress: the
-/// panoramas through the panorama service's migration, the web exports through the web-standalone
-/// migration. The galleries have no migration service and come back as rejected, as does any upload
-/// the service refuses.
+/// Moves the uploads made before the cloud to the account's cloud, with progress: the panoramas one
+/// by one through the panorama service's migration, the web exports in batches through the
+/// web-standalone migration. The galleries have no migration service and come back as rejected, as
+/// does any upload the service refuses or whose request fails.
 /// </summary>
 public sealed class UploadsMigrationController(UploadsMigrationDataProvider dataProvider, LocalPanoramas localPanoramas, IPanoramaClient panoramaClient,
                                                IWebStandaloneMigrationClient webStandaloneMigrationClient)
 {
+    /// <summary>
+    /// The most web exports sent in one request. A smaller number moves the progress more often and
+    /// loses fewer exports to a failed request, at the price of more requests.
+    /// </summary>
+    private const int StandaloneBatchSize = 10;
+
+    /// <summary>
+    /// Runs the pass and returns what could not be moved. A failed web export request does not throw;
+    /// the exports of its batch come back as rejected. Cancellation throws, and what was moved before
+    /// it stays moved.
+    /// </summary>
     public async Task<(IReadOnlyList<PanoramaData> RejectedPanoramas, IReadOnlyList<PanoramaTour> RejectedTours, IReadOnlyList<UserIdentifiedPackageDetails> RejectedWebStandalones)>
         MigrateUploadsAsync(IProgressInfo progressInfo, CancellationToken cancellationToken)
     {
@@ -60,20 +72,31 @@
             }
 
             // Galleries count as done without any request so the bar can reach the total. Example:
-            // 3 panoramas, 2 galleries and 4 web exports give a total of 9; the loop reaches 3,
-            // this makes 5, the batch makes 9.
+            // 3 panoramas, 2 galleries and 25 web exports give a total of 30; the loop reaches 3,
+            // this makes 5, the batches make 15, 25 and 30.
             done += tours.Count;
-            if (standalones.Count > 0)
+            progressInfo.SetProgress(done, total, progressInfo.Title);
+
+            foreach (var batch in standalones.Chunk(StandaloneBatchSize))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var results = (await webStandaloneMigrationClient.MigrateAsync(standalones.Select(s => s.Id), cancellationToken)).ToList();
-                // An export is rejected unless a successful result carries its Id, so one missing
-                // from the results counts as rejected.
-                rejectedStandalones.AddRange(standalones.Where(s => !results.Any(r => r.WebStandaloneGuid == s.Id && r.WasSuccessful))
-                                                        .Select(s => new UserIdentifiedPackageDetails(s, null!)));
-                done += standalones.Count;
+                try
+                {
+                    var results = (await webStandaloneMigrationClient.MigrateAsync(batch.Select(s => s.Id), cancellationToken)).ToList();
+                    // An export is rejected unless a successful result carries its Id, so one missing
+                    // from the results counts as rejected.
+                    rejectedStandalones.AddRange(batch.Where(s => !results.Any(r => r.WebStandaloneGuid == s.Id && r.WasSuccessful))
+                                                      .Select(s => new UserIdentifiedPackageDetails(s, null!)));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // Without an answer nothing tells which exports were moved, so the whole batch
+                    // is rejected; the following batches are still sent.
+                    rejectedStandalones.AddRange(batch.Select(s => new UserIdentifiedPackageDetails(s, null!)));
+                }
+                done += batch.Length;
+                progressInfo.SetProgress(done, total, progressInfo.Title);
             }
-            progressInfo.SetProgress(done, total, progressInfo.Title);
         }
         finally
         {
